For index_merge rows, GetUnionIndexes misreads some forms of the Extra text. When a union contains an intersection, it returns a name with the intersection keyword stuck to it and drops every index after the first closing parenthesis. A sort_union gives no indexes at all, although it is a union as well. Anyone reading the explain result is then misled about which indexes the query uses. Each index inside either kind of union should be returned by its plain name, in order. Blank entries should be skipped, and a union whose text is cut off should give no names. Plain unions must read as today.

GetUnionIndexes answers one question: which indexes take part in the union that an index_merge row describes. It searches Extra for the literal "Using union(", captures everything up to the first closing parenthesis, splits that on commas and trims the pieces. This is right for a flat list, and a flat list is all it can handle, because the class `[^)]+` stops at the first ")" whatever group that parenthesis closes.

MySQL does not always print a flat list. A union can be built from intersections, and Extra then nests one group inside the other. Take "Using union(intersect(idx_a,idx_b),idx_c); Using where". The present pattern captures "intersect(idx_a,idx_b", and the split turns it into "intersect(idx_a" and "idx_b". The first is not the name of any index, and idx_c is missing. Nothing signals the trouble: the caller gets two strings that look like a normal answer.

The second gap is the keyword. MySQL has a variant of the union that sorts row ids first and prints it as "Using sort_union(idx_a,idx_b)". The present pattern needs "union(" directly after "Using ", so this text does not match and the method falls through to its empty array. A caller cannot tell that from a row with no union in it, although the indexes are named right there. I accept both spellings, since both are unions and the method name promises union indexes.

I leave a top-level "Using intersect(...)" alone. It is an index merge too, but it is not a union, and returning its members from something called GetUnionIndexes would change the meaning of the answer instead of repairing it. Such a row gives an empty array today and still does.

For the nesting I considered a larger regular expression. .NET has balancing groups that can match nested parentheses, but they are hard to read, and I would still have to take the captured text apart afterwards to remove the inner keywords. Cleaning the split pieces, by cutting at the last "(", would not help either, because the capture has already lost idx_c by then. So the pattern now only finds where the union opens, and a small scanner, ReadIndexNames, reads from that point to the matching close.

The scanner keeps a depth that starts at one for the union's own parenthesis. An opening parenthesis raises it and moves the start of the current name past it, which throws away the keyword in front. A comma or a closing parenthesis ends a name. When a closing parenthesis brings the depth to zero, the union is complete and the names go back as an array. On the nested example this yields idx_a, idx_b and idx_c, in that order. On "Using sort_union(idx_a,idx_b)" it yields idx_a and idx_b, where the present lines yield nothing.

After an inner group closes, the comma that follows it ends a piece of text with nothing in it. The scanner therefore has to skip blank names, or the nested example would gain an empty string between idx_b and idx_c. The same rule affects a malformed flat list: "Using union(idx_a,,idx_b)" gives an empty middle entry today and gives just the two names afterwards. A blank is never a usable index name, so I think that is right, but it is a difference a caller could see.

Text that ends before the union closes needs a decision as well. Today "Using union(idx_a,idx_b" does not match and gives an empty array, and I keep that: if the scan runs out of characters it discards what it has collected, because the last name may be only half there. The truncated nested form "Using union(intersect(idx_a,idx_b),idx_c" does match today, on the inner parenthesis, and gives the two misleading strings. It now gives an empty array too, so both kinds of truncation are treated alike.

Some things I deliberately keep. Only the first union in Extra is read, matching stays case-sensitive, and an index mentioned twice is returned twice, since removing repeats could alter flat results that are correct now. An index whose own name contains a comma or a parenthesis remains ambiguous, because Extra gives no way to tell it from the list syntax. ExplainCommand and ExplainRecommentation both derive from this class; the signature does not change, and the new members are private and static, so neither should need any adjustment. The rewritten body no longer needs System.Linq, while the list needs System.Collections.Generic.

Tests should pin the flat case with spaces, "Using union(idx_a, idx_b); Using where", to idx_a and idx_b, so that the common path is protected. Next to it belong the nested example, the same nesting with the intersection in last place, and a sort_union. I would add the blank entry and both truncated texts, and an intersect-only row that must stay empty. Each needs Type set to "index_merge", because the guard at the top of the method returns early otherwise.

@@ -10,7 +10,7 @@
 using tornevo.Core.ORM.Model.Attributes;
 using Newtonsoft.Json;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace tornevo.Core.Connectivity.Analysis;
@@ -20,6 +20,12 @@
     , ISQLExplain
     , ITableCollection
 {
+    /// <summary>
+    /// Matches up to the "(" that opens a union in Extra. A sort_union is a union as well; a
+    /// top-level intersect is not, so it does not match.
+    /// </summary>
+    private static readonly Regex UnionStart = new Regex(@"Using (?:sort_)?union\(");
+
     /// <summary>
     /// Constructor por defecto.
     /// </summary>
@@ -96,21 +102,22 @@
     [ModelProperty("IsUsingIndexMerge"), Common("Index Merge?")]
     public bool IsUsingIndexMerge => Type == "index_merge";
 
+    /// <summary>
+    /// The indexes of a union or sort_union in the order Extra names them, including those inside
+    /// a nested intersect(...); empty when there is no complete union.
+    /// </summary>
     public string[] GetUnionIndexes()
     {
         // Index names are parsed only for index_merge rows that have Extra text.
         if (!IsUsingIndexMerge || string.IsNullOrEmpty(Extra))
             return Array.Empty<string>();
 
-        // Extra "Using union(idx_a, idx_b); Using where" yields ["idx_a","idx_b"]; only the first
-        // union(...) group is read.
-        var match = Regex.Match(Extra, @"Using union\(([^)]+)\)");
+        // Extra "Using union(intersect(idx_a,idx_b),idx_c); Using where" yields
+        // ["idx_a","idx_b","idx_c"]; only the first union is read.
+        var match = UnionStart.Match(Extra);
         if (match.Success)
         {
-            return match.Groups[1].Value
-                .Split(',')
-                .Select(idx => idx.Trim())
-                .ToArray();
+            return ReadIndexNames(Extra, match.Index + match.Length);
         }
 
         return Array.Empty<string>();
@@ -131,6 +138,43 @@
         }.ToText(", ");
     }
 
+    /// <summary>
+    /// Reads index names from start, just after an opening "(", up to the ")" that closes it.
+    /// </summary>
+    private static string[] ReadIndexNames(string text, int start)
+    {
+        var names = new List<string>();
+        var nameStart = start;
+        var depth = 1;
+
+        for (var i = start; i < text.Length; i++)
+        {
+            var current = text[i];
+            if (current == '(')
+            {
+                // The text before a nested "(" is a keyword such as intersect, not an index.
+                depth++;
+                nameStart = i + 1;
+                continue;
+            }
+
+            if (current != ',' && current != ')')
+                continue;
+
+            // Blank between a nested ")" and the separator that follows it.
+            var name = text.Substring(nameStart, i - nameStart).Trim();
+            if (name.Length > 0)
+                names.Add(name);
+            nameStart = i + 1;
+
+            if (current == ')' && --depth == 0)
+                return names.ToArray();
+        }
+
+        // The group never closes, so the last name may be cut short: trust none of them.
+        return Array.Empty<string>();
+    }
+
     // ITableCollection: the row's columns are its properties with a Common attribute.
     public string[] GetHeader(bool inherit = false) => TableCollection.GetHeader(GetType(), inherit);
 
